Removing a directory by its plain name leaves the displayed file list stale, because no listing follows. The removal that does refresh the list takes a plain name for a file. Callers should be able to remove a directory by plain name, locally or remotely, and get a fresh listing.

Today removeDir takes a plain directory name and a side, and its own comment says that no listing follows the local deletion. A caller who shows the directory contents therefore keeps showing the removed directory until something else asks for a list. The other route is removeList, but it decides what to delete from the spelling of the name: "[tmp]" means the directory "tmp", while a bare "tmp" is deleted as a file. So a caller who holds only a plain directory name has to know about that bracket convention to get the combined behaviour.

I want a directory counterpart, removeDirList, that accepts the plain name and does the wrapping itself before handing over to removeList. Making removeDir publish a listing would be shorter, but its existing callers, the command interpreter among them, would suddenly get an extra list event. Calling removeDir and then asking for a list would issue two separate remote operations, and the second could probably overlap the first. Delegating keeps the bracket rule inside the removeList overloads and lets the existing combined removal serve both sides.

Take "docs" on the local side. With removeDir the directory goes and no listing is sent; with removeList the same text is treated as a file name. Under removeDirList the name becomes "[docs]", which the bracket rule reads as the directory "docs". A directory literally called "[old]" becomes "[[old]]", and since the rule takes off one outer pair, the real name should survive. A null name has to be rejected before wrapping, because concatenation would otherwise quietly produce "[]"; I use an IllegalArgumentException about the directory name being null.

The remote side still has to be checked: I expect it to read bracketed entries the same way, since removeList is meant for both sides. A test should pin down that a local call with "docs" deletes a directory, not a file, and that local listeners then receive one listing. It should also confirm that null throws without deleting anything, and that removeDir still sends no listing.

@@ -424,7 +424,8 @@
         }
     }
     /// <summary>
-    /// The local branch calls Local.deleteDir; no listing follows.
+    /// The local branch calls Local.deleteDir; no listing follows. Use removeDirList to have the
+    /// listing refreshed as well.
     /// </summary>
     public virtual void removeDir(string dirName, bool remote)
     {
@@ -1009,6 +1010,22 @@
         rProtocol.start("quote", vector);
     }
     /// <summary>
+    /// Removes one directory given by its plain name and refreshes the listing of the chosen side.
+    /// The name is wrapped in square brackets here, so removeList takes it for a directory and
+    /// callers need not know the bracket rule.
+    /// </summary>
+    public virtual void removeDirList(string dirName, bool remote)
+    {
+        if (dirName != null)
+        {
+            removeList("[" + dirName + "]", remote);
+        }
+        else
+        {
+            throw new global::java.lang.IllegalArgumentException("Directory name is null in remove directory");
+        }
+    }
+    /// <summary>
     /// Applies the same bracket rule as removeList(Vector) to one name: "[tmp]" is removed as
     /// directory "tmp", and a plain name is deleted as a file.
     /// </summary>
